The rainbow puff ring for the star effect is written out separately for the touch, the start and the expiry, each repeating its ring size in both the loop bound and the hue divisor. Keep the spread in one place so they cannot drift apart, with visuals unchanged.

The star effect throws a ring of coloured puffs at three moments: when RPCA_Bonk plays on a victim, when the power starts, and when its time runs out. Each is the same loop, stepping the hue evenly and calling ZenFx.Puff at one point. The ring size appears twice in every copy, once as the loop bound and once as the hue divisor, so raising 8 to 10 in only one spot would leave a gap in the colours or run past the end of the wheel. Nothing is broken today, but tuning any of these rings means keeping two numbers in step.

I want one static helper on SuperStar that takes the number of hues and derives both the bound and the divisor from it. The three rings differ in saturation, puffs per hue and the last three Puff arguments, so those stay as parameters. That makes a long signature, but settling on shared values would change how the rings look. I make it internal because StarPower needs it too, and leave it without the UnboundRPC attribute since it only runs locally. ZenFx would be another home, but the star effect is the only user I have in mind, so it belongs beside it. I name the last three parameters speed, size and life, which is probably what Puff means by them.

The trap is integer division. The present loops divide by 8f, 12f and 10f; with an int count, a plain i / hues would give 0 for every puff and turn the whole ring red. The helper therefore casts the count to float. For the touch ring, i = 2 gives 2 / 8f = 0.25 now and 2 / (float)8 = 0.25 afterwards. For the expiry ring, i = 5 gives 0.5 both ways, still at saturation 0.7.

The order of effects also holds: in the touch and the start the puffs keep their place relative to the Burst and the sound, and at expiry they still come before Destroy. A check should pin the calls per ring at 8, 12 and 10, with 2, 1 and 1 puffs per call, and hues running from 0 in equal steps without reaching 1.

@@ -64,14 +64,18 @@
             if (ZenUtil.IsMine(v) && ZenUtil.IsActive(v))
                 (v.GetComponent<StarLaunch>() ?? v.gameObject.AddComponent<StarLaunch>()).Go();
             Vector2 at = v.transform.position;
-            // The eight puffs are spaced evenly in hue around the colour wheel.
-            for (int i = 0; i < 8; i++)
-            {
-                var col = Color.HSVToRGB(i / 8f, 0.8f, 1f);
-                ZenFx.Puff(at, col, 2, 8f, 0.1f, 0.4f);
-            }
+            RainbowPuffs(at, 8, 0.8f, 2, 8f, 0.1f, 0.4f);
             ZenFx.Burst(at, new Color(1f, 1f, 1f, 0.8f), 0.4f, 3.2f, 0.25f);
             ZenAudio.Play("Sfx_Pop.wav", 0.07f, 1.4f);
+        }
+
+        /// <summary>
+        /// Puffs once per hue, with the hues spaced evenly around the colour wheel.
+        /// </summary>
+        internal static void RainbowPuffs(Vector2 at, int hues, float saturation, int perHue, float speed, float size, float life)
+        {
+            for (int i = 0; i < hues; i++)
+                ZenFx.Puff(at, Color.HSVToRGB(i / (float)hues, saturation, 1f), perHue, speed, size, life);
         }
     }
 
@@ -129,8 +133,7 @@
             ZenCleanup.OnReset += Kill;
             Vector2 at = p.transform.position;
             ZenFx.Burst(at, new Color(1f, 0.95f, 0.6f, 0.8f), 0.5f, 5f, 0.35f);
-            for (int i = 0; i < 12; i++)
-                ZenFx.Puff(at, Color.HSVToRGB(i / 12f, 0.8f, 1f), 1, 9f, 0.12f, 0.5f);
+            SuperStar.RainbowPuffs(at, 12, 0.8f, 1, 9f, 0.12f, 0.5f);
             ZenAudio.Play("Sfx_Evolve.wav", 0.06f, 1.5f);
         }
 
@@ -163,8 +166,7 @@
             float s = Mathf.Max(0.7f, p.transform.localScale.x);
             if (left <= 0f)
             {
-                for (int i = 0; i < 10; i++)
-                    ZenFx.Puff(at, Color.HSVToRGB(i / 10f, 0.7f, 1f), 1, 6f, 0.1f, 0.4f);
+                SuperStar.RainbowPuffs(at, 10, 0.7f, 1, 6f, 0.1f, 0.4f);
                 Destroy(gameObject);
                 return;
             }
